The filter tests compare the coefficient sets with expected gains at the cut-off, at 0 Hz and at Nyquist, always with a 1000 Hz cut-off. Every Butterworth slope has the same gain at those points, so a set computed for the wrong slope would pass, and nothing checks the gains near the ends of the device's range. The coefficient sets should also be held to the expected gain one octave out, and be checked at the lowest and highest device steps, with Bessel gains needed only at the lowest. The section layout should hold at the highest cut-off too. No existing check may be weakened.

The coefficient half of the gain test looks at three frequencies: the cut-off, 0 Hz and 48000 Hz. At the cut-off both sets must give `dbAtFc`, and at the extremes one set must pass with 0 dB while the other falls below -100 dB. The comments just below say that the transfer function has an octave point, 2000 Hz for the low pass and 500 Hz for the high pass. The coefficients, which are probably what the device actually runs, have no such point.

That gap matters because the three frequencies do not tell slopes apart. Take a Butterworth low pass with slope 30. If the code returned the set for slope 6 instead, its gain would be -3.01 dB at 1000 Hz, 0 dB at 0 Hz and effectively nothing at Nyquist, and every coefficient assertion would hold. One octave out the two differ plainly: -6.99 dB for slope 6 against -30.11 dB for slope 30. With the octave included, that wrong set fails at once.

The obvious move is to ask `GainDb` for 2000 Hz and 500 Hz. That is nearly right at a 1000 Hz cut-off, but not quite. A digital section with its zero at Nyquist is probably made by the bilinear transform, which bends the frequency axis by a tangent. The gain the analog model has at twice the cut-off then appears slightly below 2000 Hz, at about 1997.9 Hz. The difference is roughly 0.05 dB for the steepest slope here, small enough to hide in a generous tolerance.

At the top of the range the same shortcut breaks down. For a 20480 Hz cut-off, twice the frequency is 40960 Hz, where a correct 12 dB/oct Butterworth low pass measures about -29.2 dB instead of -12.30. The analog octave falls at about 30802 Hz for the low pass, and at about 11530 Hz for the high pass. So I compute the matching digital frequency in a small helper, `WarpedHz`, and keep the plain table values. `GainDb` already takes its frequency as a double, so it needs no change.

I also considered comparing the coefficient gain with `getTransferFunction` at the warped frequency. That would only show that two parts of the same class agree, and both could share a mistake in slope. It would also need fractional frequencies, whereas the present calls pass whole numbers. Fixed decibel figures are independent of the code under test and easier to read when one fails.

For the octave I use a range of 0.02 dB around the table value instead of rounding to two places. The 12 dB/oct Bessel figure is about -9.8153, so it sits very close to the point where rounding turns -9.82 into -9.81. A tiny difference in stored constants could flip it without meaning anything. A band of 0.02 dB is still far narrower than the distance between neighbouring slopes. The existing checks at the cut-off and the extremes keep their exact precision and limits.

Those assertions are now needed by two tests, so I gather them in `AssertCoefficientGains`, which builds both filters for a given cut-off and slope. The current test calls it with 1000 and keeps its transfer function part as it stands. All six present assertions go into the helper, with 1000 replaced by the cut-off passed in and two octave assertions beside them. Nothing that fails today starts to pass.

The second test takes a device step instead of a frequency. The neighbouring comment about twelfth-octaves puts step 0 at 20 Hz and step 120 at 20480 Hz, so going through `Filter.FcForStep` states the intent directly: these are the ends of what the device can be set to. The low end exercises very small coefficients, where the denominator at 0 Hz is close to zero. The high end exercises the warping. For a 20 Hz low pass of slope 12, the helper expects -3.01 dB at 20 Hz and -12.30 dB just under 40 Hz.

Double precision is adequate at the low end. For the second-order sections the denominator at 0 Hz is on the order of 1e-6, while rounding noise is around 1e-16, so the relative error stays far below what three decimals of a decibel can show. At Nyquist the gain may come out as exactly zero and its logarithm as negative infinity, but that still satisfies the comparison with -100.

Bessel needs some care at step 120. Its sections do not share one natural frequency, and an implementation can warp the cut-off once for the whole filter or warp each section's frequency on its own. The two are practically the same at 20 Hz and at 1000 Hz, but they separate at 20480 Hz. Which one this program uses still has to be checked, so I list Bessel gains at the low step only and say so in the comment. Butterworth and Linkwitz sections share a single frequency, so for them the question does not arise.

The layout test can cover both types at the high end regardless. It asks for unity gain at DC, zeros at Nyquist or DC, and the order of the sections, none of which depends on how the frequencies are warped. I give it a cut-off parameter with 1000 and 20480. I leave 20 Hz out there because its DC check rounds to nine decimals, and dividing by a denominator near 1e-6 could bring ordinary rounding noise close to that limit.

The tests should therefore pin three things: the octave gain of the coefficients for every row that already has one, the gains at both ends of the step range, and a section layout that does not change with the cut-off. The opening comment should mention the ends of the range so the summary stays complete. No production code is involved, and if one of the new cases fails, that is a finding about the filters to look into, not a reason to widen the band.

@@ -1,6 +1,7 @@
 /*
  * These tests check the crossover filter types' coefficient sets and transfer functions against
- * expected gains at the cut-off and one octave past it. They also check the mapping between
+ * expected gains at the cut-off and one octave past it. The coefficient sets are also checked at
+ * the lowest and highest device steps. Further tests check the mapping between
  * cut-off frequencies and device steps. A final test checks that a preset's filter type numbers
  * reach both the queued crossover frames and the model.
  */
@@ -46,6 +47,35 @@
             return 20 * Math.Log10(gain);
         }
 
+        // The frequency at which a 96 kHz digital filter with cut-off fc has the gain that its analog
+        // model has at ratio × fc. The bilinear transform bends the frequency axis by a tangent, so
+        // only the cut-off itself stays in place.
+        private static double WarpedHz(double fc, double ratio)
+        {
+            return 96000 / Math.PI * Math.Atan(ratio * Math.Tan(Math.PI * fc / 96000));
+        }
+
+        // Checks the low pass and high pass coefficient sets of one type at the cut-off, one octave
+        // out and at both ends of the spectrum.
+        private static void AssertCoefficientGains(FilterType t, int fc, int slope, double dbAtFc, double dbOctaveOut)
+        {
+            double[] lpc = t.getFilterCoeffs(new LowPassFilter(fc, slope, t), fc, slope);
+            double[] hpc = t.getFilterCoeffs(new HighPassFilter(fc, slope, t), fc, slope);
+
+            Assert.Equal(dbAtFc, GainDb(lpc, fc), 2);
+            Assert.Equal(dbAtFc, GainDb(hpc, fc), 2);
+            // The cut-off gain is the same for every Butterworth slope; the octave tells them apart.
+            // A range is used because some expected values lie close to a rounding edge.
+            Assert.InRange(GainDb(lpc, WarpedHz(fc, 2)), dbOctaveOut - 0.02, dbOctaveOut + 0.02);
+            Assert.InRange(GainDb(hpc, WarpedHz(fc, 0.5)), dbOctaveOut - 0.02, dbOctaveOut + 0.02);
+            // At 0 Hz the low pass must pass with 0 dB, and at Nyquist it must be below -100 dB.
+            // The high pass is the mirror image.
+            Assert.Equal(0, GainDb(lpc, 0), 3);
+            Assert.True(GainDb(lpc, 48000) < -100);
+            Assert.Equal(0, GainDb(hpc, 48000), 3);
+            Assert.True(GainDb(hpc, 0) < -100);
+        }
+
         /// <summary>
         /// Each row gives a type tag, a slope, the expected dB at the 1000 Hz cut-off and the
         /// expected dB one octave out. Butterworth is -3.01 dB at the cut-off for every slope, and
@@ -66,16 +96,8 @@
         {
             FilterType t = Types[type];
             Filter lp = new LowPassFilter(1000, slope, t), hp = new HighPassFilter(1000, slope, t);
-            double[] lpc = t.getFilterCoeffs(lp, 1000, slope), hpc = t.getFilterCoeffs(hp, 1000, slope);
-
-            Assert.Equal(dbAtFc, GainDb(lpc, 1000), 2);
-            Assert.Equal(dbAtFc, GainDb(hpc, 1000), 2);
-            // At 0 Hz the low pass must pass with 0 dB, and at Nyquist it must be below -100 dB.
-            // The high pass is the mirror image.
-            Assert.Equal(0, GainDb(lpc, 0), 3);
-            Assert.True(GainDb(lpc, 48000) < -100);
-            Assert.Equal(0, GainDb(hpc, 48000), 3);
-            Assert.True(GainDb(hpc, 0) < -100);
+
+            AssertCoefficientGains(t, 1000, slope, dbAtFc, dbOctaveOut);
             // `getTransferFunction` returns linear magnitudes. The octave point is 2000 Hz for the
             // low pass and 500 Hz for the high pass, and the last frequency lies deep in each pass
             // band.
@@ -85,13 +107,15 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void SectionsAreBiquadsThenFirstOrderThenPassThrough(int type)
+        [InlineData(1, 1000)]
+        [InlineData(2, 1000)]
+        [InlineData(1, 20480)]
+        [InlineData(2, 20480)]
+        public void SectionsAreBiquadsThenFirstOrderThenPassThrough(int type, int fc)
         {
             FilterType t = Types[type];
             // 12 dB/oct low pass: one biquad with unity gain at DC (b0+b1+b2 = 1+a1+a2) and a zero at Nyquist
-            double[] c = t.getFilterCoeffs(new LowPassFilter(1000, 12, t), 1000, 12);
+            double[] c = t.getFilterCoeffs(new LowPassFilter(fc, 12, t), fc, 12);
             // The DC gain is (b0 + b1 + b2) / (1 + a1 + a2). With stored -a values the denominator
             // is 1 - c[4] - c[3].
             Assert.Equal(1, (c[0] + c[1] + c[2]) / (1 - c[4] - c[3]), 9);
@@ -101,7 +125,7 @@
             // coefficient 0.
             Assert.Equal(new double[] { 0, 0, 1, 0, 0, 0, 0, 1, 0, 0 }, c.Skip(5));
             // 18 dB/oct high pass: biquad, then a first-order section (no b2, no a2) with a zero at DC
-            c = t.getFilterCoeffs(new HighPassFilter(1000, 18, t), 1000, 18);
+            c = t.getFilterCoeffs(new HighPassFilter(fc, 18, t), fc, 18);
             // The second section's b2 (c[5]) and -a2 (c[8]) are 0, which makes it first order.
             Assert.Equal(new double[] { 0, 0 }, new[] { c[5], c[8] });
             // b1 + b0 = 0 puts the first-order zero at DC, where a high pass must block.
@@ -126,6 +150,30 @@
             Assert.Equal(new double[] { 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0 }, t.getFilterCoeffs(off, 1000, 0));
             Assert.Equal(new double[] { 1, 1, 1 }, t.getTransferFunction(off, freqs));
             Assert.Equal(new double[] { 1, 1, 1 }, t.getTransferFunction(bypassed, freqs));
+        }
+
+        /// <summary>
+        /// Each row gives a type tag, a slope, a device step, the expected dB at that step's cut-off
+        /// and the expected dB one octave out. Step 0 is 20 Hz and step 120 is 20480 Hz. Bessel is
+        /// listed at the low end only, because its sections do not share one natural frequency and
+        /// its gains near Nyquist depend on how each of them is warped.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 6, 0, -3.01, -6.99)]
+        [InlineData(1, 12, 0, -3.01, -12.30)]
+        [InlineData(1, 30, 0, -3.01, -30.11)]
+        [InlineData(2, 12, 0, -3.01, -9.82)]
+        [InlineData(2, 30, 0, -3.01, -14.06)]
+        [InlineData(4, 12, 0, -6.02, -13.98)]
+        [InlineData(4, 24, 0, -6.02, -24.61)]
+        [InlineData(1, 6, 120, -3.01, -6.99)]
+        [InlineData(1, 12, 120, -3.01, -12.30)]
+        [InlineData(1, 30, 120, -3.01, -30.11)]
+        [InlineData(4, 12, 120, -6.02, -13.98)]
+        [InlineData(4, 24, 120, -6.02, -24.61)]
+        public void CoefficientsMatchAtLowestAndHighestStep(int type, int slope, int step, double dbAtFc, double dbOctaveOut)
+        {
+            AssertCoefficientGains(Types[type], Filter.FcForStep(step), slope, dbAtFc, dbOctaveOut);
         }
 
         [Fact]
